The row parser in the CSV reader does all of its field scanning inside one long loop. Quoted fields are scanned by stepping past each quote and then stepping back onto the closing one, and a counter named `rows` actually counts fields. This makes the doubled-quote handling hard to follow and risky to change. I want the parsing split into readable pieces, with the quote scanning expressed directly. The parsed fields must stay exactly the same for every input, including doubled quotes, unterminated quotes, text after a closing quote and trailing split characters.

`ReadRow` reads one line, returns null when the line is null or empty, and otherwise walks it with a single `pos` index. For each field it checks whether the current character is `m_quoteChar`. If it is, an inline block reads a quoted value. If not, a second inline loop reads up to the next `m_splitChar`. After either branch the value goes into the row, a skip loop eats everything up to and including the next split character, and the outer loop goes on. All of this lives in one method body, nested up to five levels deep.

The quoted branch is the awkward part. When the inner loop meets a quote, it first does `pos++` and only then looks at `line[pos]` to decide whether this was a doubled quote or the closing one. In the closing case it does `pos--` so that the substring leaves the quote out, and it needs a comment to explain why. In the doubled case it relies on the shared `pos++` at the bottom of the loop to step over the second quote. Reading it means keeping track of an index that goes forward, back, and forward again.

Looking one character ahead expresses the same rule more plainly. At a quote, if there is no next character or the next character is not a quote, this is the closing quote and the loop breaks with `pos` still on it. Otherwise it steps over the first quote of the pair, and the loop's own `pos++` steps over the second. A doubled pair still moves `pos` by two, and a closing quote still leaves `pos` on that quote. The index and the substring bounds are therefore the same as today, without the back-step.

I move the quoted scan into a private `ReadQuotedValue(string line, ref int pos)` and the unquoted scan into `ReadUnquotedValue(string line, ref int pos)`. Each returns the value and leaves `pos` where the inline code leaves it today. The quoted helper leaves it on the closing quote, or at the end of the line if there is none. The unquoted helper leaves it on the split character or at the end. A `ref` index fits here because the main loop needs `pos` afterwards for the skip step. Returning a tuple or using a small tokenizer object would work too, but both are heavier than this class needs. The main loop then comes down to a single conditional expression that picks a helper.

I keep the skip loop ("Eat up to and including next split char") in `ReadRow`. After a quoted field it is the only thing that throws away text between the closing quote and the next split character, as in `"a"x,y`. After an unquoted field it only steps past the split character, because the helper already stopped on it. Folding it into the quoted helper would hide the fact that the main loop still has to step past the separator. The comment about a trailing split character not adding an empty last field stays true, since that step is unchanged.

I rename the local `rows` to `fields`, because it counts fields within one row. The logic that overwrites existing slots or adds new ones, and the later trim of unused entries, stays as it is. The row is built fresh each call, so it probably starts empty and these paths may be idle. Still, the exact state of a new `CsvRow` should be checked before anything there is simplified, so I only rename. Nothing outside the class changes. `CsvHandler` constructs the reader with a file name, the two characters and `Encoding.Default`, and it gets the same rows as before. The constructors and the public `ReadRow` signature stay as they are.

A worked example: for the line `"a""b",c` the old code starts the quoted value at index 1. It meets the quote at index 2, moves to 3, sees another quote, and continues to 4 and 5. At 5 it steps to 6, sees a comma, and backs up to 5. The new code reaches index 2, sees a quote at 3, skips to 4, reaches 5, sees a comma at 6 and breaks at 5. Both take the substring from 1 to 5, which is `a""b`, and collapse it to `a"b`. Both then skip to the comma, step past it, and read `c`. The result is two fields, `a"b` and `c`.

An unterminated quote such as `"ab` runs to the end of the line in both versions, because the inner loop exits when `pos` equals the length. The value is `ab`. A quote as the last character, as in `"ab"`, hits the `pos + 1 >= line.Length` check in the new code and the `pos >= line.Length` check in the old. Both break with `pos` on index 3, giving `ab`.

Edge cases a test should pin down are the ones above, plus a few more. An empty quoted field `""` gives an empty string. A field made of a single doubled quote, `""""`, gives one quote character. A line ending in a split character, such as `a,b,`, gives two fields, not three. A line of only a split character gives a single empty field. Whitespace around fields is kept as is. Running these cases against both versions should give identical lists.

I also add short doc comments on the two helpers stating where they leave `pos`. That position is the contract the main loop depends on. It is also the thing most likely to break if the quote handling is touched again.

@@ -46,60 +46,21 @@
 
         var line = row.LineText;
         var pos = 0;
-        var rows = 0;
+        var fields = 0;
 
         while (pos < line.Length)
         {
-            string value;
-
             // Special handling for quoted field
-            if (line[pos] == m_quoteChar)
-            {
-                // Skip initial quote
-                pos++;
-
-                // Parse quoted value
-                var start = pos;
-                while (pos < line.Length)
-                {
-                    // Test for quote character
-                    if (line[pos] == m_quoteChar)
-                    {
-                        // Found one
-                        pos++;
-
-                        // If two quotes together, keep one
-                        // Otherwise, indicates end of value
-                        if (pos >= line.Length || line[pos] != m_quoteChar)
-                        {
-                            // Steps back onto the closing quote so the substring below leaves it
-                            // out.
-                            pos--;
-                            break;
-                        }
-                    }
-                    pos++;
-                }
-                // With no closing quote the value runs to the end of the line.
-                value = line.Substring(start, pos - start);
-                // Doubled quotes collapse to one: "a""b" gives a"b.
-                value = value.Replace(new string(m_quoteChar, 2), m_quoteChar.ToString());
-            }
-            else
-            {
-                // Parse unquoted value
-                int start = pos;
-                while (pos < line.Length && line[pos] != m_splitChar)
-                    pos++;
-                value = line.Substring(start, pos - start);
-            }
+            var value = line[pos] == m_quoteChar
+                ? ReadQuotedValue(line, ref pos)
+                : ReadUnquotedValue(line, ref pos);
 
             // Add field to list
-            if (rows < row.Count)
-                row[rows] = value;
+            if (fields < row.Count)
+                row[fields] = value;
             else
                 row.Add(value);
-            rows++;
+            fields++;
 
             // Eat up to and including next split char
             while (pos < line.Length && line[pos] != m_splitChar)
@@ -109,9 +70,49 @@
                 pos++;
         }
         // Delete any unused items
-        while (row.Count > rows)
-            row.RemoveAt(rows);
+        while (row.Count > fields)
+            row.RemoveAt(fields);
 
         return row;
     }
+
+    /// <summary>
+    /// Reads a quoted value whose opening quote is at <paramref name="pos"/>.
+    /// Leaves <paramref name="pos"/> on the closing quote, or at the end of the line if there is none.
+    /// </summary>
+    private string ReadQuotedValue(string line, ref int pos)
+    {
+        // Skip initial quote
+        pos++;
+
+        var start = pos;
+        while (pos < line.Length)
+        {
+            if (line[pos] == m_quoteChar)
+            {
+                // A quote not followed by another quote ends the value
+                if (pos + 1 >= line.Length || line[pos + 1] != m_quoteChar)
+                    break;
+                // Two quotes together: step over the first, the loop steps over the second
+                pos++;
+            }
+            pos++;
+        }
+        // With no closing quote the value runs to the end of the line.
+        var value = line.Substring(start, pos - start);
+        // Doubled quotes collapse to one: "a""b" gives a"b.
+        return value.Replace(new string(m_quoteChar, 2), m_quoteChar.ToString());
+    }
+
+    /// <summary>
+    /// Reads an unquoted value starting at <paramref name="pos"/>.
+    /// Leaves <paramref name="pos"/> on the next split character, or at the end of the line.
+    /// </summary>
+    private string ReadUnquotedValue(string line, ref int pos)
+    {
+        var start = pos;
+        while (pos < line.Length && line[pos] != m_splitChar)
+            pos++;
+        return line.Substring(start, pos - start);
+    }
 }
